An outbound detail instance can be handed one order line after another, but it keeps the order, udf and stock-up details of the earlier line. An order roll-up can then write one order's status onto a different order.

After a switch, all three should belong to the line now held, and stock-up details should be available when only the line itself was handed in. The roll-up should always compute the status of the order it writes, even with no line set. Records that already match the new line stay. IsCreateByOms keeps answering only from a held order.

The instance holds four things that are meant to describe one order line: the line, its order, its udf record and its stock-up details. Init with a shipping_order_detail replaces only the first of them. Its own comment admits that a cached order or udf is not cleared, so reusing the instance for another line keeps the earlier ones unless Order is set. That is a trap rather than a contract, because nothing at the call site hints that three of the four parts are now about something else.

The worst consequence is in UpdateOrderStatus. It assigns to Order, which may be the earlier order, a status computed from _detail.SHIPPING_ORDER_ID, which is the new one. The two sides of that assignment are allowed to name different orders. According to the header, UpdateOrder commits the recomputed status and process together, so a mismatch does not stay in memory and ends up as a stored status on the wrong order.

Take an instance holding line 1 of order "SO-A", with the order already read, which is then given line 2 of "SO-B" through Init(detail). Under the present lines _order is still "SO-A". UpdateOrderStatus asks for the status of "SO-B" and puts the answer on "SO-A", and UpdateOrderProcess then also receives "SO-A". If "SO-B" is closed and "SO-A" is still open, "SO-A" becomes closed while "SO-B" is left untouched.

With the new lines, Init compares the held order's SHIPPING_ORDER_ID, "SO-A", with "SO-B" on the incoming line, finds them different and lets the order go. The next read of Order loads "SO-B", the status is computed for "SO-B", and it is written there. The second read costs one lookup, and that lookup is exactly what was missing.

I could clear everything on every Init, which would be shorter. That would break a legitimate sequence, though: setting Order, or calling Init(receiptId), and then handing in a line of that same order. The caller may have put a particular order object there on purpose, and throwing it away would be a silent change. Comparing keys keeps that object and releases only one that contradicts the line. It also spares repeated loads when a caller walks the lines of a single order.

The udf has no setter, so its value can only come from a load by the current line's keys. Comparing the previous line with the next one is therefore enough to tell whether it still applies. When the previous line is null or the next one is null I drop it, since there is no longer a pair of lines to compare and a later Init could not recognise whose record it is.

The stock-up list needs more care because it has two sources. It can be loaded here for a known line, or handed in through the StockupDetails setter. For a loaded list I record the order id and line id it was queried with, because a line without stock-up rows yields an empty list that says nothing about its owner. Without that record, an empty list from line 1 would look perfectly valid for line 2.

For a list that was handed in there is no recorded key, so its rows decide: if any of them names another order or line, the list is released. A caller that supplies the rows for a line and then calls Init with that line keeps its list. An empty list from a caller names no line, so it stays until it is replaced. I accept that, because replacing a deliberate empty list with a query would be the greater surprise.

Releasing the list without more would leave null behind, and code that iterates over it would fail. At present that is already the situation after a first Init(detail), since only Init(receiptId, lineId) loads the rows. So the getter loads them on first read when a line is held, in the same lazy style the header describes for the order and the udf. Callers will notice that a read which gave null now gives a list, and that assigning null now means load again. With no line held the getter still returns null.

For UpdateOrderStatus I pass the key of the order being written instead of the key of the line. Releasing in Init would already cover a change of line, but Init(receiptId) sets only the order and leaves the line alone, so the two can disagree from that direction as well. Reading the key from the order itself removes the possibility. It also means the status can be computed after Init(receiptId) alone, where the present line dereferences a null _detail.

The null line deserves its own thought. Init(receiptId, lineId) passes on whatever the lookup finds, so a missing row probably arrives as null. In that case I leave the order and the stock-up list as they are, because a missing line does not contradict them, and a message about the failure may still want the order. The recorded stock-up key survives too, so a later Init with a real line can still judge the list correctly.

IsCreateByOms looks only at an order already held, and I keep that rule. The visible difference is that after moving from an order with ORDER_FROM_SC "FromOms" to a line of another order, it no longer answers true on the strength of the earlier order. It answers false until the new order has been read, just as on a fresh instance. Making it load the order would change its result for existing callers that never read the order, which is a separate decision, so I only correct its comment.

OutboundDetailSplit derives from this class and calls UpdateOrder, UpdateDetailStatus and the check methods, all of which keep their signatures. What still has to be checked is whether it hands in stock-up rows that carry the old line id just before switching to a new line. Such a list would now be released and read again for the new line. The same goes for any reliance on the earlier line's udf after a split, since a newly created line may have no udf record yet.

A test should pin down the switch between orders: the status goes to the second order and the first keeps its own. A second case should move between two lines of one order and check that the same order object stays while the udf is read again. For stock-up details I want a line with no rows followed by one with rows, a matching list handed in before Init that survives, and a list naming another line that does not. A last case should roll up the status after Init(receiptId) with no line set.

@@ -2,7 +2,8 @@
  * Wraps one shipping order line for outbound processing and gives derived processors status checks
  * and status roll-ups. The repository, unit of work and common outbound methods come from the work
  * context. The instance also holds the line, its order, its udf record and its stock-up details.
- * The order and udf load lazily by the line's keys, so a detail must be set before they are read.
+ * The order, udf and stock-up details load lazily by the line's keys, so a detail must be set
+ * before they are read. Handing in another line releases those that belong to the earlier one.
  * UpdateOrder recomputes the order status and process in one commit with change auto-detection
  * off, but only while syncing is on. SetNotSyncOrder therefore skips a single UpdateOrder call,
  * because the constructor turns auto reset on.
@@ -32,12 +33,20 @@
         private BaseService _baseService;
 
         /// <summary>
-        /// Filled by Init(receiptId), by the Order setter, or on first read of Order.
+        /// Filled by Init(receiptId), by the Order setter, or on first read of Order. Released when
+        /// a line of another order is handed in.
         /// </summary>
         private shipping_order _order;
         private shipping_order_detail _detail;
         private shipping_detail_udf _udf;
         private List<shipping_stockup_detail> _stockupDetails;
+
+        /// <summary>
+        /// Key of the line that _stockupDetails was loaded for. The order id is null while no list
+        /// is loaded, or when the list was handed in through the StockupDetails setter.
+        /// </summary>
+        private string _stockupOrderId;
+        private decimal _stockupLineId;
 
         /// <summary>
         /// When false, UpdateOrder skips the order write. With _autoResetSyncOrder true, it is set
@@ -83,8 +92,20 @@
 
         public List<shipping_stockup_detail> StockupDetails
         {
-            get { return _stockupDetails; }
-            set { _stockupDetails = value; }
+            get
+            {
+                if (_stockupDetails == null && _detail != null)
+                {
+                    InitShippingStockupDetail(_detail.SHIPPING_ORDER_ID, _detail.LINE_ID);
+                }
+                return _stockupDetails;
+            }
+            set
+            {
+                // A list handed in has no recorded line. Its rows tell which line it belongs to.
+                _stockupDetails = value;
+                _stockupOrderId = null;
+            }
         }
 
         private shipping_order GetOrder()
@@ -142,6 +163,10 @@
         {
             // Replaces any earlier list, so only the stock-up rows of this line remain.
             _stockupDetails = _repo.GetByQuery<shipping_stockup_detail>(n => n.SHIPPING_ORDER_ID == shippingOrderId && n.ORDER_LINE_ID == lineId);
+
+            // An empty list does not show whose it is, so the line is recorded beside it.
+            _stockupOrderId = shippingOrderId;
+            _stockupLineId = lineId;
         }
 
         public void SetNotSyncOrder()
@@ -172,9 +197,74 @@
 
         public void Init(shipping_order_detail detail)
         {
-            // A cached order or udf is not cleared, so reusing the instance for another line keeps
-            // the earlier ones unless Order is set.
+            // The instance can be reused for another line. Whatever does not belong to the new line
+            // is released first and loads again on its next read.
+            ReleaseOrder(detail);
+            ReleaseUdf(detail);
+            ReleaseStockupDetails(detail);
+
             _detail = detail;
+        }
+
+        /// <summary>
+        /// Drops the held order if the next line is part of another order. An order that was set
+        /// before its own line is handed in stays.
+        /// </summary>
+        private void ReleaseOrder(shipping_order_detail next)
+        {
+            if (next == null || _order == null)
+            {
+                return;
+            }
+
+            if (_order.SHIPPING_ORDER_ID != next.SHIPPING_ORDER_ID)
+            {
+                _order = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held udf unless the next line has the same key as the current one.
+        /// </summary>
+        private void ReleaseUdf(shipping_order_detail next)
+        {
+            // The udf is only ever loaded by the current line's key, so comparing the lines is
+            // enough.
+            if (next == null || _detail == null
+                || _detail.SHIPPING_ORDER_ID != next.SHIPPING_ORDER_ID
+                || _detail.LINE_ID != next.LINE_ID)
+            {
+                _udf = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held stock-up details if they belong to a line other than the next one.
+        /// </summary>
+        private void ReleaseStockupDetails(shipping_order_detail next)
+        {
+            if (next == null || _stockupDetails == null)
+            {
+                return;
+            }
+
+            bool isOtherLine;
+            if (_stockupOrderId != null)
+            {
+                isOtherLine = _stockupOrderId != next.SHIPPING_ORDER_ID || _stockupLineId != next.LINE_ID;
+            }
+            else
+            {
+                // Handed in by a caller: one row of another line is enough to release the list. An
+                // empty list names no line and stays.
+                isOtherLine = _stockupDetails.Exists(n => n.SHIPPING_ORDER_ID != next.SHIPPING_ORDER_ID || n.ORDER_LINE_ID != next.LINE_ID);
+            }
+
+            if (isOtherLine)
+            {
+                _stockupDetails = null;
+                _stockupOrderId = null;
+            }
         }
 
         protected void Begin()
@@ -261,11 +351,13 @@
 
 
         /// <summary>
-        /// Goes through the Order getter, so the order is loaded on demand if needed.
+        /// Goes through the Order getter, so the order is loaded on demand if needed. The status is
+        /// computed by the key of the order that receives it, never by the key of the line.
         /// </summary>
         private void UpdateOrderStatus()
         {
-            Order.ORDER_STATUS_SC = _outcommonmethod.GetShippingOrderStatus(_detail.SHIPPING_ORDER_ID, _unity);
+            shipping_order order = Order;
+            order.ORDER_STATUS_SC = _outcommonmethod.GetShippingOrderStatus(order.SHIPPING_ORDER_ID, _unity);
         }
 
         private void UpdateOrderProcess()
@@ -283,7 +375,8 @@
         public bool IsCreateByOms()
         {
             // Looks only at an order already held, so it returns false when the order was never
-            // loaded, whatever its ORDER_FROM_SC.
+            // loaded, or was released for a line of another order and not read since, whatever its
+            // ORDER_FROM_SC.
             return _order != null && _order.ORDER_FROM_SC.Equals("FromOms");
         }
 
